The USB part of the connection settings can only be filled in and read back one integer at a time. An application that keeps these values in its own configuration has to invent a text format, repeat the defaults and handle bad input itself.

Let the USB settings be written out as one line of text, such as OutPipe=0;InPipe=1;PortNameType=0, and be set again from such a line. Items left out should take their normal defaults. Text that is malformed, unknown or repeated should be refused with a clear error and leave the settings untouched.

The class adds three integers to the common port settings: an output endpoint that starts at 0, an interrupt endpoint that starts at 1 and a port name type that starts at 0. According to the header comment, each has a virtual getter and setter, and the setters store any int without checks. That is enough for code that knows its numbers at build time. It is awkward for code that reads them from a configuration entry, because nothing here takes or gives the three values together.

The consequence is that every such caller writes its own conversion. It chooses names for the items, splits a string, parses integers and decides what an absent item means. The last point is the worst, since the defaults exist only as the literals 0, 1 and 0 in the field initialisers. A caller that wants to fall back properly has to copy them, and the interrupt endpoint is easy to get wrong because its default is 1 while the other two are 0.

I want the class that owns these values to own their text form too. The form is a short list of name and value pairs, with an equals sign inside a pair and a semicolon between pairs. A new object writes itself as OutPipe=0;InPipe=1;PortNameType=0. The names follow the existing accessors, so someone reading a configuration entry can relate each item to the setting it controls.

A purely positional form such as three numbers with commas would be shorter. I reject it because two of the values are endpoint numbers that look alike, and a swapped pair would be accepted silently. With names, the order does not matter and a misspelt item can be detected. I also keep the item names as private constants, so that the writer and the reader cannot drift apart.

An omitted item could mean either that the current value stays or that the default applies. I choose the default. Then the same text always produces the same three USB values, whether the object is new or has been used before. If omission kept the current value, a reused object could carry an old endpoint into a new configuration without any sign of it in the text. This choice is also why the three defaults become named constants shared by the initialisers and the reader.

Take the text OutPipe=2;InPipe=3 as an example. Today there is no call that accepts it, so the caller has to extract 2 and 3 and pass each to its setter. With the new method, one call gives output endpoint 2, interrupt endpoint 3 and port name type 0, the last one from the default. Writing the object out afterwards gives OutPipe=2;InPipe=3;PortNameType=0, which names all three items even though the input named only two.

Bad input needs more care than good input. Suppose a new object receives OutPipe=2;InPipe=x. If I stored values while walking through the items, the output endpoint would already be 2 when the second item failed, and the object would hold a mixture nobody asked for. I therefore collect the values in nullable locals first and call the setters only once the whole text has been accepted. In this example the call throws a FormatException saying USB setting is not a number: InPipe=x, and the object still holds 0, 1 and 0.

The nullable locals also tell me whether an item has already appeared. With OutPipe=1;OutPipe=2, taking the last value would hide what is most likely a mistake in the configuration, so the second occurrence is refused. An unknown name and an item without an equals sign are refused as well. Each message includes the offending item, which should be enough to find it in a longer line. Null is a programming error rather than a malformed line, so it gets an ArgumentNullException.

Some leniency is still sensible. Blank items are skipped, so a trailing semicolon is harmless, and spaces around names and values are tolerated. Completely blank text has no items and so yields the three defaults, which follows directly from the omission rule. Item names are matched exactly, including case. I prefer one spelling to a looser match, because the text the class writes always uses that spelling.

I do not add range checks on the numbers. The setters accept any int today, and a text reader that rejected a negative value would refuse output that the writer itself can produce. Parsing uses the integer number style with the invariant culture, and writing uses the invariant culture too, so the text does not depend on the regional settings of the machine. A hexadecimal value such as 0x81 is refused as not a number, which is consistent with the decimal output.

The new methods go through the getters and setters rather than straight to the fields. Those accessors are virtual, so a derived class may already adjust or observe the values, and bypassing it would make the text route behave differently from the ordinary calls. The limit is that an overriding setter which throws could still stop halfway through the three calls. The guarantee of leaving the settings untouched covers errors in the text, not exceptions from an override.

The inherited common settings stay outside the text. Their representation belongs to the base class, and quietly leaving them out under a general name would be misleading, so the method names say Usb and the documentation states the scope. It follows that two objects holding the same USB text can still be unequal, because the comparison goes on to the base class once the USB fields match. Equality itself needs no adjustment.

For existing callers nothing changes. The field initialisers give the same 0, 1 and 0 through the constants, the fields keep their names and access, and the setter for the port name type keeps its signature and body. Only two public methods are new. The number formatting needs System.Globalization, and I extend the header comment so that it still describes everything the class offers. The documentation of the new methods is written in place as summaries, since the external documentation file would otherwise need matching entries.

Tests should pin down the exact default text, a round trip with changed values including a negative one, and the fallback to defaults on an object whose values were changed earlier. They should also cover reordered items, a trailing semicolon and blank text. For the failures, I want one case each for a missing equals sign, an unknown name, a repeated name, a non-number and a number too large for an int, every one of them checking that the previous three values survive. A derived class that overrides a setter would confirm that the text route reaches it.

@@ -5,8 +5,11 @@
  * store any int without checks. Equality first requires the other object to be a UsbInitStruct,
  * then compares the three USB fields, and only if all three match does it defer to the base class
  * comparison.
+ * The three USB values can also be written out as one line of text and set again from such a line.
+ * Items missing from the text take their defaults, and text that cannot be read changes nothing.
  */
 using System;
+using System.Globalization;
 
 namespace jp.co.mivolix.pos.comm.v2_0002
 {
@@ -21,6 +24,20 @@
     public class UsbInitStruct : PortInitStruct
     {
         //------------------------------------------------------------------------------------
+        // Default values of the USB settings.
+        //------------------------------------------------------------------------------------
+        private const int DEFAULT_OUT_PIPE = 0;
+        private const int DEFAULT_IN_PIPE = 1;
+        private const int DEFAULT_PORT_NAME_TYPE = 0;
+
+        //------------------------------------------------------------------------------------
+        // Item names in the USB settings text.
+        //------------------------------------------------------------------------------------
+        private const string KEY_OUT_PIPE = "OutPipe";
+        private const string KEY_IN_PIPE = "InPipe";
+        private const string KEY_PORT_NAME_TYPE = "PortNameType";
+
+        //------------------------------------------------------------------------------------
         // Constructor.
         //------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------
@@ -28,20 +45,20 @@
         /// Output transfer endpoint.
         /// </summary>
         //------------------------------------------------------------------------------------
-        protected internal int m_iOutPipe = 0;
+        protected internal int m_iOutPipe = DEFAULT_OUT_PIPE;
         //------------------------------------------------------------------------------------
         /// <summary>
         /// Interrupt transfer endpoint.
         /// </summary>
         //------------------------------------------------------------------------------------
-        protected internal int m_iInPipe = 1;
+        protected internal int m_iInPipe = DEFAULT_IN_PIPE;
 
         //------------------------------------------------------------------------------------
         /// <summary>
         /// Port Name type.
         /// </summary>
         //------------------------------------------------------------------------------------
-        protected internal int m_iPortNameType = 0;
+        protected internal int m_iPortNameType = DEFAULT_PORT_NAME_TYPE;
 
         //------------------------------------------------------------------------------------
         /// <include file="../jp.co.mivolix.pos.comm_doc/UsbInitStruct.xml" path='/Comment[@name="constructor"]/member[@name=""]'/>
@@ -81,6 +98,71 @@
         /// <include file="../jp.co.mivolix.pos.comm_doc/UsbInitStruct.xml" path='/Comment[@name="SetPortNameType"]/member[@name=""]'/>
         //------------------------------------------------------------------------------------
         public virtual void SetPortNameType(int iPortNameType) => m_iPortNameType = iPortNameType;
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the USB settings as text, e.g. "OutPipe=0;InPipe=1;PortNameType=0".<br />
+        /// The common port settings are not included.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        public virtual string GetUsbSettings() =>
+            string.Format(CultureInfo.InvariantCulture, "{0}={1};{2}={3};{4}={5}",
+                KEY_OUT_PIPE, GetOutPipe(),
+                KEY_IN_PIPE, GetInPipe(),
+                KEY_PORT_NAME_TYPE, GetPortNameType());
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the USB settings from text in the form returned by GetUsbSettings.<br />
+        /// Items that are left out are set to their default values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text cannot be read. No setting is changed.</exception>
+        //------------------------------------------------------------------------------------
+        public virtual void SetUsbSettings(string strSettings)
+        {
+            if (strSettings == null)
+            {
+                throw new ArgumentNullException(nameof(strSettings));
+            }
+
+            int? iOutPipe = null;
+            int? iInPipe = null;
+            int? iPortNameType = null;
+
+            foreach (string strItem in strSettings.Split(';'))
+            {
+                // A blank item, such as the one after a trailing separator, is skipped.
+                if (strItem.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int iPos = strItem.IndexOf('=');
+                if (iPos < 0)
+                {
+                    throw new FormatException("USB setting has no value: " + strItem.Trim());
+                }
+                switch (strItem.Substring(0, iPos).Trim())
+                {
+                    case KEY_OUT_PIPE:
+                        iOutPipe = ReadUsbValue(strItem, iPos, iOutPipe);
+                        break;
+                    case KEY_IN_PIPE:
+                        iInPipe = ReadUsbValue(strItem, iPos, iInPipe);
+                        break;
+                    case KEY_PORT_NAME_TYPE:
+                        iPortNameType = ReadUsbValue(strItem, iPos, iPortNameType);
+                        break;
+                    default:
+                        throw new FormatException("USB setting is unknown: " + strItem.Trim());
+                }
+            }
+
+            // Store only after the whole text has been read.
+            SetOutPipe(iOutPipe ?? DEFAULT_OUT_PIPE);
+            SetInPipe(iInPipe ?? DEFAULT_IN_PIPE);
+            SetPortNameType(iPortNameType ?? DEFAULT_PORT_NAME_TYPE);
+        }
 
         //------------------------------------------------------------------------------------
         /// <summary>
@@ -138,6 +220,24 @@
             return base.Equals(objEquals);
         }
 
+        //------------------------------------------------------------------------------------
+        // Reads the number after the '=' at iPos. iFound is the value already read for the same
+        // item name, or null if the name has not appeared yet.
+        //------------------------------------------------------------------------------------
+        private static int ReadUsbValue(string strItem, int iPos, int? iFound)
+        {
+            if (iFound.HasValue)
+            {
+                throw new FormatException("USB setting is given twice: " + strItem.Trim());
+            }
+            int iValue;
+            if (!int.TryParse(strItem.Substring(iPos + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                throw new FormatException("USB setting is not a number: " + strItem.Trim());
+            }
+            return iValue;
+        }
+
 
     }
 }
